FitCanvases promises that every root canvas keeps the reference height after the screen changes size, but it only reaches canvases on active objects. A menu, dialog or other canvas that is hidden while the window is resized keeps its old scale factor and comes back the wrong size when it is shown. Separately, when the screen reports a height of zero (a minimised window, or before the first real size), both FitCanvases and NewCanvas set a scale factor of 0. That collapses the UI. Resizing should fit hidden canvases too, and a zero-height screen should leave canvases alone.

FitCanvases walks UnityEngine.Object.FindObjectsOfType<Canvas>() and gives each root canvas a scale factor of Screen.height / CANVAS_HEIGHT. NewCanvas applies the same expression to every canvas it creates, so the new canvas matches the screen before any resize happens. Screen.height is an int and CANVAS_HEIGHT is a float, so the division is a float division. A screen twice the reference height gives 2, as the comment says.

The first weakness is in the lookup. The parameterless FindObjectsOfType skips objects on inactive GameObjects. The scenes build dialogs, menus and HUD pieces, and some of these probably sit on their own canvases that are switched on and off. If a resize happens while one of them is hidden, FitCanvases never sees it. When the canvas is shown again it still has the factor from the old screen height. The doc comment says "every root canvas", and the code does not do that.

The second weakness is the expression itself. When Screen.height is 0, which happens with a minimised window and with some headless or early-frame states, the result is 0/CANVAS_HEIGHT, which is 0. FitCanvases then writes a scale factor of 0 to every active root canvas. NewCanvas does the same to each canvas a scene builder makes at that moment. A zero scale factor shrinks the whole UI to nothing, and layout that divides by the factor can break.

My fix is to put the rule in one private helper, CanvasScale. It returns Screen.height / CANVAS_HEIGHT, or 0 while the screen has no height. Both callers then use the same definition. FitCanvases returns early when the scale is not positive, so every canvas keeps the factor it already has. The next call with a real size fixes them all. NewCanvas only assigns the factor when it is positive. Otherwise the canvas keeps its default factor of 1, which is much better than 0, and the first FitCanvases with a real size brings it in line.

For the inactive canvases I use the FindObjectsOfType<Canvas>(true) overload, which includes objects on inactive GameObjects. I considered keeping a registry of canvases made by NewCanvas. That would miss any canvas created another way, such as a prefab or a UI component. It would also have to prune entries as scenes unload. The engine's own search already knows every loaded canvas, so including inactive ones there is simpler and complete.

One edge case is nesting. A canvas on an inactive object may not have its parent canvas resolved, so isRootCanvas might report true for a nested canvas. Setting scaleFactor on a nested canvas does no harm, because once it is enabled it takes its scale from the root anyway. So the isRootCanvas filter stays, and the existing comment about nested canvases stays true. The header comment at the top says both functions give a factor of screen height over reference height. I amend it to mention the zero-height case, and I rewrite the FitCanvases summary and the NewCanvas comment to match.

Callers do not change. Program.cs keeps calling Player.FitCanvases() with no arguments. The scene builders keep calling NewCanvas(name) and get a Canvas back. For any positive screen height the factor is exactly the value it is today.

Two examples. With a screen twice the reference height and a dialog canvas hidden during the resize, the present lines leave the dialog at its previous factor. The new lines give it 2 along with the visible canvases. With Screen.height at 0, the present lines set 0 on every active root canvas and on each new canvas. The new lines leave the existing canvases untouched and leave a new canvas at 1.

A test should pin down three things: that an inactive root canvas gets the new factor after FitCanvases, that a zero screen height leaves existing factors unchanged, and that NewCanvas under a zero height does not produce a factor of 0.

@@ -4,7 +4,7 @@
  * each scene builder by index and name, so the prefabs exist before any builder reads them. Node,
  * Add, Ui, Label, Picture, NewButton, Mesh and NewMaterial create objects, components and
  * materials. NewCanvas and FitCanvases give canvases a scale factor of screen height over the
- * reference height.
+ * reference height, and leave a canvas's factor as it is while the screen has no height.
  */
 using System;
 using UnityEngine;
@@ -97,16 +97,34 @@
     }
 
     /// <summary>
-    /// The screen changed size: every root canvas keeps the reference height in canvas units.
+    /// The screen changed size: every root canvas keeps the reference height in canvas units,
+    /// including canvases whose objects are inactive at the moment, so a hidden panel shown later
+    /// already matches the screen.
     /// </summary>
     public static void FitCanvases()
     {
-        foreach (Canvas canvas in UnityEngine.Object.FindObjectsOfType<Canvas>())
+        float scale = CanvasScale();
+        // A screen with no height (a minimised window, or before the first real size) leaves
+        // every canvas at the factor it has, rather than collapsing it to zero.
+        if (scale <= 0) return;
+        // true includes canvases on inactive objects; without it a menu or dialog hidden during
+        // the resize would keep the old factor when it is shown again.
+        foreach (Canvas canvas in UnityEngine.Object.FindObjectsOfType<Canvas>(true))
         {
             // Only root canvases are set; nested canvases take their scale from the root. A screen
             // twice the reference height gives a factor of 2.
-            if (canvas.isRootCanvas) canvas.scaleFactor = Screen.height / CANVAS_HEIGHT;
+            if (canvas.isRootCanvas) canvas.scaleFactor = scale;
         }
+    }
+
+    /// <summary>
+    /// The factor that gives a canvas the reference height: screen height over the reference
+    /// height, or 0 while the screen has no height.
+    /// </summary>
+    static float CanvasScale()
+    {
+        if (Screen.height <= 0) return 0;
+        return Screen.height / CANVAS_HEIGHT;
     }
 
     // ---- Building blocks ----
@@ -147,8 +165,11 @@
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         Canvas canvas = go.AddComponent<Canvas>();
-        // Same rule as FitCanvases, so a new canvas matches the screen before any resize.
-        canvas.scaleFactor = Screen.height / CANVAS_HEIGHT;
+        // Same rule as FitCanvases, so a new canvas matches the screen before any resize. With no
+        // screen height yet the canvas keeps its default factor, and the first FitCanvases with a
+        // real size sets it.
+        float scale = CanvasScale();
+        if (scale > 0) canvas.scaleFactor = scale;
         return canvas;
     }
 
